On a BailRequestProcessingAction, the related processing action, parent, department and frequency objects can disagree with the foreign keys they belong to. Once one of them has been read, assigning a different ProcessingActionFK, ParentFK, ActionBy or DurationUnit to the same instance leaves the old related object in place, so the record carries one id and describes another row. Each related object should always match the current value of its key. Repeated reads with an unchanged key should still not query again, and a key that points to no row should keep giving null.

The four related-object properties all follow one pattern. Each checks whether its foreign key is usable, returns null if not, and otherwise returns a private field, filling that field through a DTO lookup when it is still null. The field's being null is the only thing that triggers a lookup. Nothing records which key value the held object was fetched for, so after the first successful read the key no longer has any influence on the result, apart from the check that makes it null.

That matters because the keys are ordinary settable values on a mutable entity. Take an instance with ProcessingActionFK 3. Reading ProcessingActionProcessingActionFK runs the lookup with "EntryId=3" and stores that row. If the code then sets ProcessingActionFK to 5 and reads again, the present getter finds a non-null field and hands back row 3. The integer says 5 and the object says 3, with no exception to hint at it. The comment in that getter even states that a later change does not refresh the object, which describes the defect accurately but does not make it harmless.

The parent link shows a second form of the same thing. Suppose ParentFK is 7 and the parent is read, then ParentFK becomes null, then 9. While it is null the getter correctly returns null, but the field still holds row 7 underneath. When ParentFK becomes 9 the null-coalescing expression finds that old object and returns row 7 as the parent of a record that now belongs under 9. Passing through an empty key therefore does not clear anything, and the stale object resurfaces.

Elsewhere in the program, the notification text built after a change to one of these records writes ActionBy, ParentFK and DurationUnit straight from the integers. Those values stay right whatever the getters do. Any code that goes through the related objects instead, after an assignment, would describe a different department or frequency from the one such a message reports, and that is the inconsistency I want gone.

The cure is to remember the key along with the object. Each property gets a small private companion field holding the key value used for the last completed lookup. The getter reloads when there is no object or when the remembered value differs from the current key, and otherwise returns what it has. In the first example the second read compares 3 with 5, runs the lookup with "EntryId=5" and returns that row. In the second, 7 differs from 9, so the parent is looked up afresh.

I considered clearing the held object from the foreign key setters instead. That would mean turning four attributed auto-properties into full ones with backing fields, spreading each rule over two distant places, and it would discard a perfectly good object whenever the same value is assigned again. Comparing in the getter keeps the whole rule where the lookup is. Dropping the stored object altogether would also be correct, but every read would then cost a query, and avoiding that is plainly why the fields exist. Comparing against the loaded object's own EntryID would save a field, but it leans on the shape of three other model classes for no real gain.

The guards have to stay exactly as they are. ProcessingActionFK, ActionBy and DurationUnit give null below 1, while ParentFK gives null only when it has no value, so a ParentFK of 0 still goes to the lookup. For that reason its companion field is a nullable int, and the comparison between two nullable values works without unwrapping either one. Since the guard has already ruled out null, a remembered null can only mean that nothing has been loaded.

A key with no matching row needs care. Today the field stays null and each later read queries again, so a row inserted in the meantime is eventually picked up. Keeping the null check beside the key comparison preserves that. One result does change: if a loaded key is replaced by one that matches nothing, the property now returns null where it used to return the previous object. Code that dereferences the result after such an assignment has to allow for it, just as it already must on a fresh instance with the same key.

I store the key only after the lookup has returned. If the lookup throws, both fields keep their previous, matching pair, and the next read tries again because the current key still differs. Several comments also need attention: the ones inside the getters describe holding the first match for the life of the instance, and the class header should say that the held result lasts until its key changes.

Tests should pin down, for each of the four properties, that a read, an assignment to another existing id and a second read give the second row. Two reads with an unchanged key should return the same object reference, and ParentFK going from 7 to null to 9 should give row 7, null and row 9. A move to an id without a row should give null. The lookups are static DTO calls, so these tests probably need a database with a few seeded rows rather than a substitute.

@@ -2,7 +2,8 @@
  * Entity model for one row of dbo.tbBailRequestProcessingAction, with validation and display
  * attributes that drive MVC forms. Foreign key integers become related ProcessingAction, parent
  * BailRequestProcessingAction, Department and Frequency objects on first read, through DTO lookups
- * whose result each instance keeps in a private field. ToStringUrlParameters is the only
+ * whose result each instance keeps in a private field until that foreign key changes.
+ * ToStringUrlParameters is the only
  * serializer, and ToString, ToStringJson and ToStringUrl just rework its output with string
  * replacements. Static helpers build EXEC text for the App_Data procedure from session values and
  * the static SysDataSP setting, which every call shares.
@@ -193,58 +194,86 @@
 
 
         private ProcessingAction _ProcessingActionProcessingActionFK;
+        private int _ProcessingActionFKLoaded;
         [ForeignKey("ProcessingActionFK")]
         [InverseProperty("BailRequestProcessingActionProcessingActionFKs")]
         public virtual ProcessingAction ProcessingActionProcessingActionFK 
         {
             get
             {
-                // Loads the object once and keeps it, so a later change to ProcessingActionFK does
-                // not refresh it. If the lookup finds no row, the field stays null and every later
-                // read queries again.
-                return (ProcessingActionFK < 1) ? null : _ProcessingActionProcessingActionFK ?? (_ProcessingActionProcessingActionFK = DTO.ProcessingAction_X(sql: "EntryId=" + ProcessingActionFK.ToString()).FirstOrDefault());
+                // Keeps the loaded object together with the key it was loaded for, and loads again
+                // when ProcessingActionFK no longer matches that key. If the lookup finds no row,
+                // the field stays null and every later read queries again.
+                if (ProcessingActionFK < 1) return null;
+                if (_ProcessingActionProcessingActionFK == null || _ProcessingActionFKLoaded != ProcessingActionFK)
+                {
+                    _ProcessingActionProcessingActionFK = DTO.ProcessingAction_X(sql: "EntryId=" + ProcessingActionFK.ToString()).FirstOrDefault();
+                    _ProcessingActionFKLoaded = ProcessingActionFK;
+                }
+                return _ProcessingActionProcessingActionFK;
             }
         }
 
     
         private BailRequestProcessingAction _BailRequestProcessingActionParentFK;
+        private int? _ParentFKLoaded;
         [ForeignKey("ParentFK")]
         [InverseProperty("BailRequestProcessingActionParentFKs")]
         public virtual BailRequestProcessingAction BailRequestProcessingActionParentFK 
         {
             get
             {
-                // Same caching rule, keyed on ParentFK having a value rather than on a value of at
-                // least 1.
-                return (!ParentFK.HasValue) ? null : _BailRequestProcessingActionParentFK ?? (_BailRequestProcessingActionParentFK = DTO.BailRequestProcessingAction_X(sql: "EntryId=" + ParentFK.ToString()).FirstOrDefault());
+                // Same caching rule, but null is returned only when ParentFK has no value, not for
+                // every value below 1.
+                if (!ParentFK.HasValue) return null;
+                if (_BailRequestProcessingActionParentFK == null || _ParentFKLoaded != ParentFK)
+                {
+                    _BailRequestProcessingActionParentFK = DTO.BailRequestProcessingAction_X(sql: "EntryId=" + ParentFK.ToString()).FirstOrDefault();
+                    _ParentFKLoaded = ParentFK;
+                }
+                return _BailRequestProcessingActionParentFK;
             }
         }
 
     
         private Department _DepartmentActionBy;
+        private int _ActionByLoaded;
         [ForeignKey("ActionBy")]
         [InverseProperty("BailRequestProcessingActionActionBys")]
         public virtual Department DepartmentActionBy 
         {
             get
             {
-                // Resolves ActionBy to a Department by EntryId, caching the first match for this
-                // instance.
-                return (ActionBy < 1) ? null : _DepartmentActionBy ?? (_DepartmentActionBy = DTO.Department_X(sql: "EntryId=" + ActionBy.ToString()).FirstOrDefault());
+                // Resolves ActionBy to a Department by EntryId, keeping the first match until
+                // ActionBy changes.
+                if (ActionBy < 1) return null;
+                if (_DepartmentActionBy == null || _ActionByLoaded != ActionBy)
+                {
+                    _DepartmentActionBy = DTO.Department_X(sql: "EntryId=" + ActionBy.ToString()).FirstOrDefault();
+                    _ActionByLoaded = ActionBy;
+                }
+                return _DepartmentActionBy;
             }
         }
 
     
         private Frequency _FrequencyDurationUnit;
+        private int _DurationUnitLoaded;
         [ForeignKey("DurationUnit")]
         [InverseProperty("BailRequestProcessingActionDurationUnits")]
         public virtual Frequency FrequencyDurationUnit 
         {
             get
             {
-                // Resolves DurationUnit to a Frequency by EntryId, caching the first match for
-                // this instance.
-                return (DurationUnit < 1) ? null : _FrequencyDurationUnit ?? (_FrequencyDurationUnit = DTO.Frequency_X(sql: "EntryId=" + DurationUnit.ToString()).FirstOrDefault());
+                // Resolves DurationUnit to a Frequency by EntryId, keeping the first match until
+                // DurationUnit changes.
+                if (DurationUnit < 1) return null;
+                if (_FrequencyDurationUnit == null || _DurationUnitLoaded != DurationUnit)
+                {
+                    _FrequencyDurationUnit = DTO.Frequency_X(sql: "EntryId=" + DurationUnit.ToString()).FirstOrDefault();
+                    _DurationUnitLoaded = DurationUnit;
+                }
+                return _FrequencyDurationUnit;
             }
         }
 
